The card level-up screen is reused from one card to the next, but it does not start clean each time. A stat box hidden for one card stays hidden for the next card that has that stat, and the arrow by the card counter never returns after its first reveal. A counter still draining can also overwrite the next level's requirement or a newly filled screen. Closing twice in quick succession runs the exit twice. Every opening should show the right boxes, arrow and counter for its own card, and closing should happen once.

The screen is filled through FillData, and the comment above the close-button wiring already expects that method to run repeatedly on one object, because it clears old listeners first. The card info screens also reach this component through the GUI registry and hand it a card id, so the same instance probably serves every upgrade. Anything a reveal changes therefore has to be put back when the next one begins, and several things are not.

The clearest case is the stat boxes. Each of the three has an if that calls Init when the stat is nonzero and an else that calls SetActive(false). Nothing in those branches ever calls SetActive(true). Once a box has been hidden, filling it again writes a label, icon and numbers into an inactive object, unless Init happens to reactivate it, which I should not have to rely on.

Take a first card with health 120 and attack 0. Box 1 goes inactive. Then a second card opens whose attack was 35 and is now 40. The present code calls Init on box 1 with 35 and a gain of 5, but the box is still inactive, so the player never sees the attack gain. With the new code the box is made active first and then receives the same 35 and 5. A card with attack 0 still hides it, as now.

I could add a SetActive(true) line inside each if and leave the else branches alone. That works, but it keeps showing and hiding as two separate statements per box, which is how one half came to be missing. I prefer one small ShowBox helper that sets the active state from the condition and returns that condition, so each if reads the same test and the else branches disappear. The conditions themselves do not change, including the skill box's need for a non-empty skill_type.

I keep the three Init calls where they are, with their arguments untouched. Folding them into the helper would mean choosing parameter types for the old value, and I would have to check both the stat fields and Init for that. It gains nothing for this problem. Activating before Init is deliberate: if a box does any setup when it becomes active, that setup runs before the values arrive and not on top of them.

The arrow has the same one-way problem. AnimSlider hides arrowGo as the drain starts, and FillData does not bring it back. The arrow belongs with a full counter, so the natural place to show it again is where FillData sets the counter to the old requirement over itself. This assumes the arrow is meant to be visible from the start of the reveal, which its being hidden at the drain strongly suggests; the prefab is still worth a look to confirm it.

The counter has a timing problem. AnimSlider starts a one-second tween whose callback writes both the text and the slider value every frame, and nothing keeps a handle on it. ChangeRequireNextLevel writes the new requirement once. If it is called before the second is up, the following frames simply write over it. These steps are separate public methods, so their spacing depends on whatever triggers them, and the class should not break when that spacing is tightened.

With an old requirement of 50 and a next one of 100, suppose ChangeRequireNextLevel runs 0.6 seconds into the drain. Today the text becomes 0/100, the next frame puts it back to something near 20/50, and it finishes at 0/50, so the new requirement is lost. With the drain stopped first, the text becomes 0/100 and stays there with the bar at 0. If the drain has already finished, stopping it does nothing and the result is the same as today.

The same tween can outlive its card. The callback reads cpOld when it runs, not when it starts, so a drain left over from the previous card would combine the old falling value with the new card's requirement and wipe out the full counter that FillData just wrote. Stopping any drain at the top of FillData covers this. I also stop it at the start of AnimSlider, so that a repeated call restarts the drain and does not leave two callbacks competing over one bar.

To stop it I keep the tween's id and cancel by that id. Cancelling everything attached to the game object would be shorter, but it would also kill tweens that the base screen or other code may run on the same object. Minus one means that no drain has been started since the last stop. LeanTween ignores an id whose tween is finished, so I do not need a completion callback just to clear the field.

Closing is the last piece. CloseScreen starts DelayCLose on every call, and the exit takes half a second before the HUD is disabled and the base close runs. Two clicks 0.2 seconds apart start two coroutines, due at 0.5 and 0.7 seconds. Unless the base close deactivates the object and so kills the second one, the close work runs twice, and the later run could land on a screen that has just been opened for another card. Keeping the Coroutine returned by StartCoroutine lets a second call return while an exit is pending.

Disabling the button on click would only cover the button, while CloseScreen is public and may be called from elsewhere, so the guard goes in the method. The field is cleared straight after the wait, before the HUD call and the base close, so it means only that an exit is waiting. If something else deactivates the screen during the wait, the coroutine dies with the field still set, and so FillData has to clear it as well. It does this by stopping the pending exit, which also prevents an old exit from closing a freshly filled screen. How the animator leaves its exit state in that rare overlap is probably up to the code that opens the screen, and should be checked.

Existing use stays the same. The public method names and signatures do not move, setCardId is untouched, and a first opening still begins with the full counter, so a requirement of 2 reads 2/2. The one difference a caller could notice in closing is that an extra CloseScreen during the half second is now ignored.

Tests should fill the screen twice on one instance: first a card with a zero stat, then one where that stat is nonzero, checking that the box is active the second time and inactive if the order is reversed. They should also check that the arrow is active after a refill, that ChangeRequireNextLevel called mid-drain still shows the new requirement a second later, and that two quick CloseScreen calls run the close only once. A final case should refill during the exit wait and confirm that the screen is still open after the half second has passed.

@@ -47,9 +47,23 @@
     /// next one; FillData loads both and the slider methods read them.
     /// </summary>
     private DB.Ccard_progress cp, cpOld;
+    /// <summary>
+    /// The exit that is waiting for its animation, or null when none is. It keeps a second close
+    /// from starting another exit and lets FillData stop one that is left over.
+    /// </summary>
+    private Coroutine closeRoutine;
+    /// <summary>
+    /// Id of the last counter drain started by AnimSlider, or -1 when there is none to stop.
+    /// </summary>
+    private int drainTweenId = -1;
 
 	public override void FillData()
 	{
+        // The same screen object serves every card, so an exit or a drain from the previous one must
+        // not carry on over the new data.
+        StopPendingClose();
+        StopDrain();
+
         SoundManager.setCurrentMusic("level_up", null);
 
         // Stays disabled until ActiveCloseButton is called, so the screen cannot be closed before
@@ -95,33 +109,21 @@
 
         // A stat that is zero at the new level hides its box. Index 0 is health, 1 is attack and 2
         // is the special skill.
-        if (cib.health != 0)
+        if (ShowBox(0, cib.health != 0))
 		{
 			infoCardBox[0].Init (LocaleManager.getLiteral("_ui_nivel_vida"), healthIcon, beforeItemByLevel.health, (float)cib.health - (float)(beforeItemByLevel.health));
 		}
-		else
-		{
-			infoCardBox[0].gameObject.SetActive(false);	
-		}
-
-		if (cib.attack != 0)
+
+		if (ShowBox(1, cib.attack != 0))
 		{
 			infoCardBox[1].Init (LocaleManager.getLiteral("_ui_nivel_ataque"), attackIcon, beforeItemByLevel.attack, (float)cib.attack - (float)(beforeItemByLevel.attack));	
 		}
-		else
-		{
-			infoCardBox[1].gameObject.SetActive(false);	
-		}
 
         // The skill box also needs a non-empty skill_type, which names the icon loaded from
         // Resources under SkillIcons.
-        if (ci.skill_type != string.Empty && cib.action != 0)
+        if (ShowBox(2, ci.skill_type != string.Empty && cib.action != 0))
         {
             infoCardBox[2].Init(LocaleManager.getLiteral("_ui_nivel_habilidad_especial"), Resources.Load<Sprite>("SkillIcons/" + ci.skill_type), beforeItemByLevel.action, (float)cib.action - (float)(beforeItemByLevel.action));
-        }
-        else
-        {
-            infoCardBox[2].gameObject.SetActive(false);
         }
 		
 		// Clearing listeners first keeps repeated FillData calls from stacking several close
@@ -135,7 +137,9 @@
         this.cp = DB.DAO.card_progress.getBylevelAndQuality(this.cc.level, this.ci.quality);
 
         // The counter starts full, showing the old requirement over itself (for example 50/50), so
-        // AnimSlider can drain it.
+        // AnimSlider can drain it. The arrow goes with the full counter and AnimSlider hides it, so
+        // it has to be shown again for each card.
+        arrowGo.SetActive(true);
         this.numCardsText.text = (cpOld.amount).ToString() + "/" +(cpOld.amount).ToString();
         this.numCardsSlider.maxValue = cpOld.amount;
         this.numCardsSlider.value = cpOld.amount;
@@ -147,9 +151,42 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides one stat box and returns whether it is shown. Both states are set every time,
+    /// so a box hidden for an earlier card comes back when the next card has that stat. Call it
+    /// before Init, so that the box is already active when it gets its values.
+    /// </summary>
+    private bool ShowBox(int index, bool visible)
+    {
+        infoCardBox[index].gameObject.SetActive(visible);
+        return visible;
+    }
+
+    /// <summary>
+    /// Starts the exit. Calls made while an exit is already waiting are ignored, so a double click
+    /// closes the screen only once.
+    /// </summary>
     public override void CloseScreen()
     {
-        StartCoroutine(DelayCLose());
+        if (this.closeRoutine != null)
+        {
+            return;
+        }
+
+        this.closeRoutine = StartCoroutine(DelayCLose());
+    }
+
+    /// <summary>
+    /// Drops an exit that has not finished waiting, so it cannot close a screen that has been
+    /// filled again in the meantime.
+    /// </summary>
+    private void StopPendingClose()
+    {
+        if (this.closeRoutine != null)
+        {
+            StopCoroutine(this.closeRoutine);
+            this.closeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -161,6 +198,9 @@
         this.gameObject.GetComponent<Animator>().Play("AC_CardUpgradeOut");
 
         yield return new WaitForSeconds(0.5f);
+
+        // The wait is over, so there is no pending exit left to stop.
+        this.closeRoutine = null;
 
         GM.Get().DisableGUI(TubiEnums.GUIType.HUD);
         base.CloseScreen(false);
@@ -187,11 +227,16 @@
 
     public void AnimSlider()
     {
-         arrowGo.SetActive(false);
+        // A repeated call restarts the drain; two at once would fight over the same bar.
+        StopDrain();
+
+        arrowGo.SetActive(false);
         SoundManager.playSound("Collect_XP", 0f);
         // Drains the bar from cpOld.amount to 0 over one second while the denominator stays at the
-        // old requirement, so 50/50 falls to 0/50.
-        LeanTween.value(this.gameObject, (float)cpOld.amount, (float)0, 1f).setOnUpdate((float value) =>
+        // old requirement, so 50/50 falls to 0/50. The id is kept so StopDrain can end it early.
+        LTDescr drain = LeanTween.value(this.gameObject, (float)cpOld.amount, (float)0, 1f);
+        this.drainTweenId = drain.id;
+        drain.setOnUpdate((float value) =>
         {
             numCardsText.text = LocaleManager.formatNumber(value, 0) + "/" + LocaleManager.formatNumber((long)cpOld.amount);
             numCardsSlider.value = value; 
@@ -200,8 +245,24 @@
 
     }
 
+    /// <summary>
+    /// Ends the counter drain if one is running. Its callback writes the text and the bar on every
+    /// frame, so it must be stopped before anything else sets them.
+    /// </summary>
+    private void StopDrain()
+    {
+        if (this.drainTweenId >= 0)
+        {
+            LeanTween.cancel(this.drainTweenId);
+            this.drainTweenId = -1;
+        }
+    }
+
     public void ChangeRequireNextLevel()
     {
+        // A drain that is still running would put the old requirement back on the next frame.
+        StopDrain();
+
         // Switches the denominator to the next level's requirement from cp and leaves the bar
         // empty.
         numCardsText.text = "0/" + LocaleManager.formatNumber((long)cp.amount);
